In the trade panel, a transport mode can be listed but greyed out, and nothing on the row says why: its tooltip debug info only ever holds the path type. When a mode has failure flags, the debug info should name them after the path type, follow them as they change, and return to the plain path type once they clear. Visibility, interactivity and price stay as they are.

Refresh reads pathInfo.FailureFlags twice. InvalidRoadClass alone decides whether the row is visible, and any flag at all makes it non-interactive. After that the flags are dropped. The tooltip's DebugInfo is written in Bind from pathType.ToString(), before any path info has arrived, so a row that is visible but disabled looks the same in its tooltip as one that works. Anyone checking why a mode cannot be picked has to go and find the flags elsewhere.

The information is already in hand in Refresh, so that is where the debug info should pick it up. I considered the tooltip's description, but flag names are raw identifiers and not text meant for players; DebugInfo already carries a raw enum name, so it is the natural home. A proper player-facing reason would need a text for each flag, which is a larger job. I also don't want to build a string on every Refresh, since it may well be called often, so the row remembers the flags it last wrote and only rewrites the text when they differ.

Take a path type that prints as X. With FailureFlags None, DebugInfo is "X" today and stays "X". With a single flag that prints as F and is not InvalidRoadClass, the row is visible and non-interactive; DebugInfo is still "X" today and becomes "X (failure: F)". If the next Refresh brings None, the text goes back to "X". With InvalidRoadClass the row is hidden as before, and the text becomes "X (failure: InvalidRoadClass)" although nobody sees it. Updating hidden rows too keeps the rule simple: the text always matches the last flags received.

Rebinding needs care. The selection panel takes items from a set of instances and binds and unbinds them, so an instance can probably return with another path type. If the remembered flags survived that, a first Refresh with the same flags would be skipped as unchanged and leave the debug info without them. Bind therefore goes through the same helper with None, which writes the plain path type and resets the memory together. The tooltip is bound to the tooltipTarget object itself, so I change that object in place and do not bind again. Whether a tooltip that is already open redraws, and whether hovering a non-interactive row still opens one, has to be checked in the running panel.

A test should pin down the debug text after Bind, after a Refresh with a flag, after a return to None, and after a second Bind followed by a Refresh with the same flag as before. It should also confirm that the return value, visibility and interactivity follow the flags exactly as they do now. Several flags at once rely on the enum's own ToString, which lists the names if the type is marked as flags, as its masked use suggests.

@@ -35,6 +35,10 @@
     /// Count marks an unbound item; Unbind sets it back.
     /// </summary>
     private TradeRoadPathTypes tradeRoadPathTypes = TradeRoadPathTypes.Count;
+    /// <summary>
+    /// Failure flags currently written in the tooltip's debug info; Bind sets them back to None.
+    /// </summary>
+    private TradeFailureFlags shownFailureFlags = TradeFailureFlags.None;
 
     public void Bind(TradeRoadPathTypes pathType)
     {
@@ -44,7 +48,7 @@
       picto.Texture = enumUIMapper?.GetImage(Helpers.DataUtils.ImageSize.Picto) ?? UITexture.None;
       tooltipTarget.Title = enumUIMapper?.Title ?? TextUtils.ErrorText(pathType.ToString());
       tooltipTarget.Description = enumUIMapper?.Description ?? TextUtils.ErrorText("Missing UIMapper");
-      tooltipTarget.DebugInfo = pathType.ToString();
+      ShowFailureFlags(TradeFailureFlags.None);
 
       tooltip.Bind(TooltipUtils.TitleAndDescription, tooltipTarget);
     }
@@ -62,11 +66,30 @@
       bool isValid = (pathInfo.FailureFlags & TradeFailureFlags.InvalidRoadClass) == TradeFailureFlags.None;
       UITransform.VisibleSelf = isValid;
       UITransform.InteractiveSelf = pathInfo.FailureFlags == TradeFailureFlags.None;
+      if (pathInfo.FailureFlags != shownFailureFlags)
+      {
+        ShowFailureFlags(pathInfo.FailureFlags);
+      }
       if (isValid)
       {
         price.Text = FormatUtils.FormatMoneyCost(pathInfo.PathCost, true, true, true, "");
       }
       return isValid;
+    }
+
+    /// <summary>
+    /// Writes the bound path type in the tooltip's debug info, followed by the failure flags if any.
+    /// </summary>
+    private void ShowFailureFlags(TradeFailureFlags failureFlags)
+    {
+      shownFailureFlags = failureFlags;
+
+      string debugInfo = tradeRoadPathTypes.ToString();
+      if (failureFlags != TradeFailureFlags.None)
+      {
+        debugInfo += $" (failure: {failureFlags})";
+      }
+      tooltipTarget.DebugInfo = debugInfo;
     }
 
     public void SetState(bool value)
